The rule that turns a rival's profile string into an avatar sprite name is written out twice in the stage map code, once when icons are first set up and once when rivals are refreshed. Each copy loops over every field just to use one. The rule should exist once, in a readable form, so the two paths cannot drift apart. Displayed avatars must stay exactly the same.

Both places that draw a rival from rivalList onto a stage icon start from "Avatar_1", check that the profile is not empty, split it on underscores, and walk the resulting array with a loop that skips every index except 1. The loop is really an array access with a length check, but a reader has to work that out from the continue. The two copies match in behaviour, yet only one carries the comment explaining which field counts, so someone changing the rule in SetRivalList could easily miss the other one. LoginBonus calls SetRivalList on the live map instance, so a mismatch would probably show up as a rival's face changing after a refresh.

I want one private static method, GetRivalAvatar, that takes the profile string and returns the sprite name. It needs nothing from the component, so static fits, and passing the string instead of the whole rival entry keeps it tied to the single thing it interprets. Inside, an early return handles a null or empty profile, and a length check replaces the loop. The explanatory comment moves there, since that is now where the rule lives.

I considered going further and sharing everything that happens to a matched icon, including the sprite assignment and the atlas check. That would remove more repetition, but it mixes the string rule with scene objects and touches far more of the setup path than this problem calls for. Simplifying each loop where it stands would be smaller still, but it would leave two copies of the rule, which is the main complaint. Both callers therefore keep their local avatar variable and still assign it to the icon's sprite themselves.

Take a profile of "x_3_y". Today the split gives three fields, the loop skips index 0, sets "Avatar_3" at index 1, and skips index 2. The new method sees a length above 1 and returns "Avatar_" plus the field at index 1, again "Avatar_3". For "x" the split gives one field, so the present loop never reaches index 1 and "Avatar_1" survives; the new length check picks the same default. The awkward input is "x_", whose second field is empty: both forms produce "Avatar_", and the sprite validity check that follows the assignment remains responsible for names the atlas lacks. I deliberately do not treat that case specially in the method.

SetRivalList keeps its signature, so its caller needs no change, and the conditions deciding whether a rival belongs on an icon are untouched. A test should pin the mapping for null, an empty string, "x", "x_" and "x_3_y". As the method is private, that would most naturally go through SetRivalList with a prepared rival list, and it should also confirm that the initial setup and a later refresh give the same sprite name for the same profile.

@@ -174,22 +174,7 @@
                     if (rivalList[j].current_stage == stageIconManager.stageIconList[i].stageIndex && 
                         rivalList[j].current_stage > SaveData.instance.data.stageStars.Count )
                     {
-                        string avatar = "Avatar_1";
-                        if (!string.IsNullOrEmpty(rivalList[j].profile))
-                        {
-                            // Only the second underscore-separated field is used, so a profile
-                            // like "x_3_y" gives "Avatar_3"; a profile with no underscore keeps
-                            // "Avatar_1".
-                            string[] profile = rivalList[j].profile.Split('_');
-                            for (int k = 0, max1 = profile.Length; k < max1; k++)
-                            {
-                                if (k != 1)
-                                {
-                                    continue;
-                                }
-                                avatar = "Avatar_" + profile[k];
-                            }
-                        }
+                        string avatar = GetRivalAvatar(rivalList[j].profile);
                         stageIconManager.stageIconList[i].avatarIcon.spriteName = avatar;
                         // Falls back to the default avatar when the derived sprite name is not in
                         // the atlas.
@@ -506,6 +491,18 @@
         stageSelectManager.battleWindow.Open();
     }
 
+    // Only the second underscore-separated field is used, so a profile like "x_3_y" gives
+    // "Avatar_3"; an empty profile or one with no underscore gives "Avatar_1".
+    static string GetRivalAvatar(string profile)
+    {
+        if (string.IsNullOrEmpty(profile))
+        {
+            return "Avatar_1";
+        }
+        string[] fields = profile.Split('_');
+        return fields.Length > 1 ? "Avatar_" + fields[1] : "Avatar_1";
+    }
+
     // ステージのライバルリストの再セット
     public void SetRivalList()
     {
@@ -522,19 +519,7 @@
                 if (rivalList[j].current_stage == stageIconManager.stageIconList[i].stageIndex &&
                     rivalList[j].current_stage > SaveData.instance.data.stageStars.Count)
                 {
-                    string avatar = "Avatar_1";
-                    if (!string.IsNullOrEmpty(rivalList[j].profile))
-                    {
-                        string[] profile = rivalList[j].profile.Split('_');
-                        for (int k = 0, max1 = profile.Length; k < max1; k++)
-                        {
-                            if (k != 1)
-                            {
-                                continue;
-                            }
-                            avatar = "Avatar_" + profile[k];
-                        }
-                    }
+                    string avatar = GetRivalAvatar(rivalList[j].profile);
                     stageIconManager.stageIconList[i].avatarIcon.spriteName = avatar;
                     if (!MainManager.IsValidSpriteName(stageIconManager.stageIconList[i].avatarIcon))
                     {
